Generating model text in a family creates a brand-new text type for every text, even when many texts share one size, so families fill up with identical "standard N … mm" types. Worse, a second run on the same family document renames and resizes the type the first run left behind. Texts placed earlier then silently change size, and a repeated name can make duplication fail outright. Text types should be shared by size and reused across runs. Existing types must never be resized, and newly made types must get names that are not already taken.

Today `createModelTexts` starts from the document's default model text type. For the first entry it renames that type in place to "standard 1 <size> mm". For every later entry it duplicates whatever type it last touched under "standard <inc1> <size> mm". After that it writes TEXT_SIZE and TEXT_FONT onto the type. The counter `inc1` only ever counts entries. The comment in the loop states the result plainly: every entry ends up with its own type even when sizes repeat.

There are two problems with this. The first is clutter. A symbol with ten labels all at 2.5 mm produces ten types with the same size and font, differing only in the number in the name. The second is more serious. The method is static and works on whatever family document it is given, and at least two paths in the program feed it lists: the static 2D builder passes its own list, and the symbol parser passes the list collected by a `CModelText2D` instance. Nothing stops it running more than once on one document.

On a second run, the default type id probably still points at the type the first run renamed, so the "inc1 == 1" branch renames that type again and sets its TEXT_SIZE to the new entry's size. Every text the first run placed with that type changes size. If the second run's later entries produce a name the first run already used, for example "standard 2 2.5 mm" again, `Duplicate` is asked for a name that exists, which Revit rejects with an exception.

Take a concrete case. A first run gets three entries of 2.5, 2.5 and 3.5 mm. Today it makes "standard 1 2.5 mm" (the renamed default), "standard 2 2.5 mm" and "standard 3 3.5 mm". A second run with one 5 mm entry renames "standard 1 2.5 mm" to "standard 1 5 mm" and makes it 5 mm, so the first 2.5 mm text grows to 5 mm. With the new code, the first run makes "standard 1 2.5 mm" and shares it between the first two texts, then makes "standard 2 3.5 mm". The second run finds no 5 mm type, sees that numbers up to 2 are taken, and duplicates a fresh "standard 3 5 mm". Nothing placed earlier is touched.

My approach is to pick the type per entry through a single routine, `acquireModelTextType`. It first looks through the document's model text types for one this code generated. That means the name starts with the "standard " prefix, TEXT_SIZE matches the entry's size within a tiny tolerance in feet, and the font is Consolas. If such a type exists it is returned untouched. Only when none matches is a type created, and only a newly created type ever gets its size and font written. This rule is what protects texts from earlier runs.

I match on the stored size, not on the name. The name rounds the millimetre value to one decimal, so 2.5 mm and 2.54 mm would share a name while really being different sizes. Matching on the name would merge them and place the second text at the wrong size. The tolerance of 1e-6 feet is far below anything a user would mean as a distinct height, and it still absorbs the round trip through `CUnit.mmTofeet`. Requiring the prefix keeps the search from adopting some unrelated Consolas type the user made by hand.

Naming a new type needs a number that is free across runs, not one counted from 1 for each call. I scan the existing model text types for names of the form "standard <n> …", take the highest n and add one. As a guard I also step the number forward while the full name is already in use, which covers odd hand-made names that happen to share the prefix. On a fresh document the first entry still gets "standard 1 <size> mm" and the next distinct size gets "standard 2 …", the same as today whenever all sizes differ. Only repeated sizes and repeated runs now behave differently, and those are exactly the cases the task is about.

The default type needs care. Renaming it in place on the very first run keeps today's look, where no stray untouched default is left over. But it must only happen while the default is not yet one of the generated types. So before the loop I set `defaultClaimed` from whether the default's name already carries the prefix. The routine renames the default only when it has not been claimed, and from then on duplicates from it. On a second run the default already reads "standard 1 …", counts as claimed, and is never renamed or resized again. This flag replaces the `inc1` counter, which has no job left.

Duplicating from the default rather than from the type made just before is a small change. In the current code the source of each duplicate does not matter, because size and font are overwritten right after. The other type properties, which this code never sets, are the same in both sources on a first run anyway, so the texts come out as before.

Another option is to keep a dictionary of size to type just for the length of one call. That would fix the clutter within a run, but it would do nothing for the second-run corruption, since the dictionary starts empty each time and the default would be renamed again. Asking the document itself is what makes a second run safe. Collecting model text types a few times per entry costs little next to creating elements.

The per-entry type now lives in a local that is passed to `NewModelText`. The rest of the loop keeps its order: the location correction, the tag-driven family parameters, the visibility switch and the "magi2D" subcategory. The return value rules are unchanged. False still comes back for a null plane, document or list, an empty list or an unusable default type, and true comes back after the loop. The comments describing one type per entry and the renaming scheme become false, so the file header, the method summary and the comments before and in the loop need rewriting. The name and font literals move into constants so the search and the creation cannot drift apart.

There are a few edge cases. An exception from `Duplicate` or from setting a parameter still propagates as it does today, though a name collision should no longer cause one. A zero or negative height, which `newModelText` lets through, still reaches Revit exactly as before. It is just now shared between entries of the same value instead of being written once per entry. When two entries share a type, the second one no longer resets size and font, but those values are the same, so it makes no difference.

A test should pin down a few things. Three entries of 2.5, 2.5 and 3.5 mm must leave exactly two generated types, named "standard 1 2.5 mm" and "standard 2 3.5 mm", with the first two texts sharing a type id. A second call on the same document with a 5 mm entry must create "standard 3 5 mm" and leave the text size of "standard 1 2.5 mm" at 2.5 mm. A second call that repeats 2.5 mm must reuse the existing type and throw nothing. Entries of 2.5 and 2.54 mm must get separate types even though both names round to 2.5.

@@ -3,9 +3,10 @@
  * family document. Each newModelText overload checks its inputs, shifts the given position up or
  * down by a fraction of the text height, converts millimetres to feet through CUnit, and adds a
  * ModelTextCreationData to an internal list. The static createModelTexts takes such a list and a
- * sketch plane. For each entry it makes a text type, places the text at the stored origin and,
- * when a tag is given, ties the element to family parameters named after that tag. Callers read
- * modelTextDataList from an instance and pass it to createModelTexts.
+ * sketch plane. For each entry it picks a text type of the entry's size, reusing a generated type
+ * that already exists in the document and making one only when none does, places the text at the
+ * stored origin and, when a tag is given, ties the element to family parameters named after that
+ * tag. Callers read modelTextDataList from an instance and pass it to createModelTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     {
         private Document m_familyDocument;
         /// <summary>
+        /// Font written into every generated text type.
+        /// </summary>
+        private const string c_textTypeFont = "Consolas";
+        /// <summary>
+        /// Start of every generated text type name. It is followed by a running number and the size
+        /// in millimetres, for example "standard 2 2.5 mm".
+        /// </summary>
+        private const string c_textTypePrefix = "standard ";
+        /// <summary>
+        /// Two text sizes, in feet, closer than this count as the same size when a type is reused.
+        /// </summary>
+        private const double c_textSizeTolerance = 1.0e-6;
+        /// <summary>
         /// Filled only by the newModelText overloads, in call order; createModelTexts later walks
         /// it in that same order.
         /// </summary>
@@ -205,7 +219,10 @@
         /// Returns false, changing nothing, when the sketch plane, document or list is null, when
         /// the list is empty, or when the document has no usable default model text type. Otherwise
         /// it returns true after processing every entry. Revit needs an open transaction on
-        /// familyDocument for these changes, and none is started here.
+        /// familyDocument for these changes, and none is started here. Entries of the same size
+        /// share one generated text type, and generated types already in the document are reused
+        /// as they are, so calling this again on the same document never resizes texts placed by
+        /// an earlier call.
         /// </summary>
         public static bool createModelTexts(Document familyDocument, List<ModelTextCreationData> modelTextDataList, SketchPlane sktchPln)
         {
@@ -248,13 +265,14 @@
                 Parameter fp2 = null;
                 FamilyParameter newParam1;
                 FamilyParameter visibilityParam1;
-                short inc1;
+                bool defaultClaimed;
                 bool incflag;
 
                 cStyleTitle = null; ex1 = null;
                 modeltextType = null;
                 // The default model text type is the starting point. It is renamed for the first
-                // entry, and each later entry gets a duplicate of the most recent type.
+                // size that needs a new type, unless an earlier call already claimed it, and every
+                // other new type is duplicated from it.
                 typeIdModelText1 = familyDocument.GetDefaultElementTypeId(Autodesk.Revit.DB.ElementTypeGroup.ModelTextType);
                 if (typeIdModelText1 != ElementId.InvalidElementId)
                 {
@@ -272,41 +290,25 @@
                     functionReturnValue = false;
                     return functionReturnValue;
                 }
-                // One-based counter that keeps the generated type names apart, for example
-                // "standard 1 …" and then "standard 2 …".
-                inc1 = 1;
+                // The default type may be renamed in place only while it is not yet one of the
+                // generated types. Once it carries the prefix, its size is left alone and new
+                // sizes are duplicated from it instead.
+                defaultClaimed = modeltextType.Name != null && modeltextType.Name.StartsWith(c_textTypePrefix, StringComparison.Ordinal);
                 incflag = false;
                 if (modelTextDataList.Count > 0 && sktchPln != null)
                 {
                     foreach (ModelTextCreationData modeltextdata1 in modelTextDataList)
                     {
+                        ModelTextType entryTextType = null;
                         if (modeltextType != null)
                         {
-                            double pheight;
-                            // textSize is stored in feet, and multiplying by 304.8 (millimetres
-                            // per foot) turns it back into millimetres for the type name, rounded
-                            // to one decimal. For example, a 2.5 mm text gives "standard 2 2.5 mm"
-                            // when it is the second entry.
-                            pheight = Math.Round(modeltextdata1.textSize * 304.8, 1);
-                            if (inc1 == 1)
-                            {
-                                // Only the first entry renames the default type in place. Every
-                                // later entry duplicates the current type under a new name and
-                                // then works on that copy.
-                                modeltextType.Name = "standard " + inc1 + " " + pheight + " mm";
-                            }
-                            else
-                            {
-                                modeltextType = (ModelTextType)modeltextType.Duplicate("standard " + inc1 + " " + pheight + " mm");
-                            }
-                            // Each type gets the entry's size in feet and a fixed Consolas font,
-                            // so every entry ends up with its own type even when sizes repeat.
-                            modeltextType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(modeltextdata1.textSize);
-                            modeltextType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("Consolas");
-                            inc1 = (short)(inc1 + 1);
+                            // Entries of the same size share one type, and a generated type left
+                            // in the document by an earlier call is reused rather than resized, so
+                            // texts placed before keep their size.
+                            entryTextType = acquireModelTextType(familyDocument, modeltextType, modeltextdata1.textSize, ref defaultClaimed);
                         }
                         // The last argument is the text depth, 1 mm converted to feet.
-                        modelText1 = familyDocument.FamilyCreate.NewModelText(modeltextdata1.text, modeltextType, sktchPln, modeltextdata1.origin, modeltextdata1.horizontalAlign, CUnit.mmTofeet(1.0));
+                        modelText1 = familyDocument.FamilyCreate.NewModelText(modeltextdata1.text, entryTextType, sktchPln, modeltextdata1.origin, modeltextdata1.horizontalAlign, CUnit.mmTofeet(1.0));
                         if (modelText1 != null)
                         {
                             LocationPoint lpt;
@@ -417,5 +419,123 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns the text type to use for a text of the given size in feet. A generated type of
+        /// that size and font already in the document is returned unchanged. Otherwise a new type
+        /// is made: the default type is renamed for it while defaultClaimed is false, and a
+        /// duplicate of the default type is made once it is true. Only a new type gets its size
+        /// and font written.
+        /// </summary>
+        private static ModelTextType acquireModelTextType(Document familyDocument, ModelTextType defaultType,
+                                                          double textSize, ref bool defaultClaimed)
+        {
+            ModelTextType textType;
+            int typeNumber;
+            double pheight;
+            string typeName;
+
+            textType = findGeneratedModelTextType(familyDocument, textSize);
+            if (textType != null)
+                return textType;
+
+            // textSize is stored in feet, and multiplying by 304.8 (millimetres per foot) turns it
+            // back into millimetres for the type name, rounded to one decimal. For example, a
+            // 2.5 mm text gives "standard 2 2.5 mm" when one generated type already exists.
+            pheight = Math.Round(textSize * 304.8, 1);
+            typeNumber = nextTypeNumber(familyDocument);
+            typeName = c_textTypePrefix + typeNumber + " " + pheight + " mm";
+            while (isTypeNameInUse(familyDocument, typeName))
+            {
+                typeNumber = typeNumber + 1;
+                typeName = c_textTypePrefix + typeNumber + " " + pheight + " mm";
+            }
+
+            if (!defaultClaimed)
+            {
+                defaultType.Name = typeName;
+                textType = defaultType;
+                defaultClaimed = true;
+            }
+            else
+            {
+                textType = (ModelTextType)defaultType.Duplicate(typeName);
+            }
+            textType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(textSize);
+            textType.get_Parameter(BuiltInParameter.TEXT_FONT).Set(c_textTypeFont);
+            return textType;
+        }
+
+        /// <summary>
+        /// Looks for a model text type whose name starts with the generated prefix, whose size
+        /// matches textSize in feet within the tolerance and whose font is the generated font.
+        /// Returns null when there is none.
+        /// </summary>
+        private static ModelTextType findGeneratedModelTextType(Document familyDocument, double textSize)
+        {
+            FilteredElementCollector collector;
+
+            collector = new FilteredElementCollector(familyDocument);
+            collector.OfClass(typeof(ModelTextType));
+            foreach (Element elt in collector)
+            {
+                ModelTextType candidate;
+                Parameter sizeParam;
+                Parameter fontParam;
+
+                candidate = elt as ModelTextType;
+                if (candidate == null || candidate.Name == null)
+                    continue;
+                if (!candidate.Name.StartsWith(c_textTypePrefix, StringComparison.Ordinal))
+                    continue;
+                sizeParam = candidate.get_Parameter(BuiltInParameter.TEXT_SIZE);
+                fontParam = candidate.get_Parameter(BuiltInParameter.TEXT_FONT);
+                if (sizeParam == null || fontParam == null)
+                    continue;
+                if (Math.Abs(sizeParam.AsDouble() - textSize) > c_textSizeTolerance)
+                    continue;
+                if (fontParam.AsString() != c_textTypeFont)
+                    continue;
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest number found in generated type names of the form
+        /// "standard n …", or 1 when the document has none.
+        /// </summary>
+        private static int nextTypeNumber(Document familyDocument)
+        {
+            FilteredElementCollector collector;
+            int highest;
+
+            highest = 0;
+            collector = new FilteredElementCollector(familyDocument);
+            collector.OfClass(typeof(ModelTextType));
+            foreach (Element elt in collector)
+            {
+                string name;
+                string[] parts;
+                int number;
+
+                name = elt.Name;
+                if (name == null || !name.StartsWith(c_textTypePrefix, StringComparison.Ordinal))
+                    continue;
+                parts = name.Substring(c_textTypePrefix.Length).Split(' ');
+                if (parts.Length > 0 && int.TryParse(parts[0], out number) && number > highest)
+                    highest = number;
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// True when any model text type in the document already has exactly this name.
+        /// </summary>
+        private static bool isTypeNameInUse(Document familyDocument, string typeName)
+        {
+            return new FilteredElementCollector(familyDocument).OfClass(typeof(ModelTextType))
+                       .Any(elt => elt.Name == typeName);
+        }
     }
 }
